The digital-view item picker greys out a catalogue entry as soon as that slot or channel lands in the preview, but nothing ever un-greys it. Once a user takes an item back out of the preview, the matching catalogue entry stays disabled and cannot be chosen again until the whole picker is rebuilt. The picker needs a supported way to take an item out of the preview. It should make the catalogue entry selectable again when no copy of that item is left in the preview, and it should keep the add button state correct.

The view model keeps two collections: the catalogue in allItems and the preview in previewItems. When InsertItem2PreViewList puts a slot or channel into the preview, it scans allItems for the catalogue entry with the same identity. It copies that entry's current value and then sets the entry's ListViewItem.IsEnabled to false. The comment next to that line says a disabled entry cannot be selected, so the item cannot be picked twice. That half of the lifecycle is complete. The other half is missing. The class has no operation that removes anything from previewItems, and no code sets IsEnabled back to true. The only calls the owning control makes into this view model are the constructor, InsertItem2PreViewList and UpdateAddButtonEnable. So whatever it does to take an entry out of the preview probably goes straight at the collection, and the catalogue never hears about it.

Here is a concrete case. Slot 2 holds a type 5 module and the saved selection contains it. Initialize builds the catalogue, inserts slot 2 into the preview and disables the slot 2 catalogue entry. Say the user then removes that preview entry at position 0 and the caller calls UpdateAddButtonEnable. The preview is empty and the add button is on, but the slot 2 catalogue entry is still IsEnabled false. The user cannot add slot 2 back. The only thing that clears the state is constructing a new view model, which appends fresh catalogue entries to allItems.

What I want is one operation on the view model that takes the preview entry at a given position out of previewItems. It should work out which slot or channel that entry stood for and re-enable the matching catalogue entry. The view model is the only place that knows how entries are matched, because the matching rule lives in InsertItem2PreViewList. It is also the only place that knows the catalogue's shape. Putting the reverse step here keeps disable and re-enable in one class.

The matching rule matters most here. Today it is written out five times inside InsertItem2PreViewList. The three slot-level searches compare Type and SlotNo, and the two channel-level searches also compare ChNo. Slot-level catalogue entries are built with ChNo 0 while saved slot items could carry any ChNo, so ChNo must not be compared for slot items. If the re-enable path wrote its own version of the rule, the two could drift, and an item would be disabled by one rule but looked up by another. So I pull the rule into a single private static helper. It compares Type and SlotNo always, and ChNo only when Type is Channel. All five searches and the new removal path use it. For the existing searches the result is unchanged. In the slot cases itemInfo.Type is Slot, so the ChNo term is skipped exactly as today. In the channel cases itemInfo.Type is Channel, so all three fields are compared exactly as today. The helper also adds no null handling, so a catalogue control whose ItemInfo is null behaves as it does now.

The removal path needs the ViewItemInfo behind an arbitrary preview entry. Every entry is a ListViewItem whose Content is a Viewbox, and the Viewbox child is one of the display controls. Five of those controls expose ViewModel.ItemInfo, and the file already reads that property on all five in its searches. The sixth, UctlChDigitalNone, is only ever constructed here with an item info, and I do not rely on any further member of it. So a second small static helper switches on the Viewbox child's type. It returns ViewModel.ItemInfo for the five known controls and null for anything else. Returning null for UctlChDigitalNone is right and not merely convenient. It is used for blanks and for the type 0 and 12 placeholders, and InsertItem2PreViewList never disables a catalogue entry for either. For blanks it does no search at all, and for types 0 and 12 Initialize creates no catalogue entry. So there is nothing to re-enable.

In that type switch I put the channel controls ahead of the slot controls. If one of them happens to derive from the other, the compiler would reject a derived case placed after its base. Ordering the channel cases first avoids that without changing the result, because every arm returns the same property.

Duplicates need care. Saved ViewItems can contain the same slot twice, and Initialize inserts every non-null entry without checking for repeats. When that happens both preview entries exist and the catalogue entry is disabled once. If removing one of them re-enabled the catalogue entry, the user could add a third copy while one is still showing. So before re-enabling, the removal path scans what is left in previewItems with the same matching helper. It only re-enables when no remaining entry matches. Take the second example. Slot 1 appears at preview positions 0 and 3. Removing position 0 leaves position 3 matching, so the catalogue entry stays disabled. Removing that last copy afterwards re-enables it.

The re-enable scan over allItems stops at the first match, as the disable side does. Each identity has at most one catalogue entry, because Initialize adds at most one slot entry per occupied slot and at most one channel entry per channel. The blank entry at the end of the catalogue yields null from the lookup and is skipped.

Out-of-range positions are ignored. A negative index or an index at or past previewItems.Count returns without touching anything. That mirrors InsertItem2PreViewList, which quietly returns for a negative index.

After removing, the method calls UpdateAddButtonEnable itself. Today the doc comment makes callers responsible for that after every change, and a caller using the new path would otherwise have to remember it. I update that comment. Callers that change previewItems directly still have to call it, and the removal method already does.

I considered a different approach: re-enable entries by watching previewItems for removals through its vector-changed event. That would also catch removals that bypass the view model. The problem is that a removal event only carries the index, and by then the removed item is gone. I would need a shadow copy of the preview just to learn what was removed. A caller that moves an entry by removing and re-inserting it would also toggle the catalogue entry back and forth. A plain method keeps the cause and the effect together.

Existing callers are unaffected. Nothing they call changes signature or behaviour. InsertItem2PreViewList builds the same controls in the same positions and disables the same entries. Code that removes straight from the collection keeps today's behaviour of leaving the catalogue entry disabled. Moving to the new method is a choice for the owning control to make. The class summary, which says the view model only adds to, inserts into and clears the caller's collections, becomes false and gets corrected. So do the two comments that describe disabled entries as permanently unavailable or as only ever disabled.

A test should pin a few things down. Inserting a type 5 slot and then removing it through the new method leaves its catalogue entry enabled. Two copies of one slot need two removals before the entry comes back. Removing a channel entry re-enables only that channel's catalogue entry and not a sibling channel of the same slot. Removing a blank leaves every catalogue entry as it was. An index of -1 or of Count changes neither collection nor AddButtonEnable. With the preview at Constant.DigitalViewMaxItems, AddButtonEnable is false, and one removal turns it back on.

@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// View model for the picker. It never owns the two ItemCollections; it only adds to, inserts
-    /// into and clears the collections the caller hands in, so the caller's ListViews show every
-    /// change directly.
+    /// into, removes from and clears the collections the caller hands in, so the caller's ListViews
+    /// show every change directly.
     /// </summary>
     internal class UctlSettingSelectDigitalViewItemsViewModel : Prism.Windows.Mvvm.ViewModelBase
     {
@@ -224,8 +224,7 @@
                                         {
                                             UctlChDigitalLogic targetUctl = targetVB.Child as UctlChDigitalLogic;
                                             ViewItemInfo targetItemInfo = targetUctl.ViewModel.ItemInfo;
-                                            if (itemInfo.Type == targetItemInfo.Type &&
-                                                itemInfo.SlotNo == targetItemInfo.SlotNo)
+                                            if (IsSameItem(itemInfo, targetItemInfo))
                                             {
                                                 // Waits up to about 10 seconds for the catalogue
                                                 // control to report its first value: limitCount runs
@@ -257,7 +256,8 @@
                                                 {
                                                     // A disabled ListViewItem cannot be selected, so a
                                                     // slot already in the preview cannot be picked again
-                                                    // from the catalogue.
+                                                    // from the catalogue until RemoveItemFromPreViewList
+                                                    // takes its last copy out and enables it again.
                                                     targetListViewItem.IsEnabled = false;   // 既存側のUIは無効にする
                                                 }
                                                 break;
@@ -295,8 +295,7 @@
                                             {
                                                 UctlChDigitalAnalog2ch targetUctl = targetVB.Child as UctlChDigitalAnalog2ch;
                                                 ViewItemInfo targetItemInfo = targetUctl.ViewModel.ItemInfo;
-                                                if (itemInfo.Type == targetItemInfo.Type &&
-                                                    itemInfo.SlotNo == targetItemInfo.SlotNo)
+                                                if (IsSameItem(itemInfo, targetItemInfo))
                                                 {
                                                     for( int limitCount = 0; targetUctl.ViewModel.UpdatedValue == false; limitCount++)
                                                     {
@@ -348,8 +347,7 @@
                                             {
                                                 UctlChDigitalAnalog4ch targetUctl = targetVB.Child as UctlChDigitalAnalog4ch;
                                                 ViewItemInfo targetItemInfo = targetUctl.ViewModel.ItemInfo;
-                                                if (itemInfo.Type == targetItemInfo.Type &&
-                                                    itemInfo.SlotNo == targetItemInfo.SlotNo)
+                                                if (IsSameItem(itemInfo, targetItemInfo))
                                                 {
                                                     for( int limitCount = 0; targetUctl.ViewModel.UpdatedValue == false; limitCount++)
                                                     {
@@ -435,12 +433,11 @@
                                         {
                                             UctlChDigitalLogicChannel targetUctl = targetVB.Child as UctlChDigitalLogicChannel;
                                             ViewItemInfo targetItemInfo = targetUctl.ViewModel.ItemInfo;
-                                            // Channel matching also compares ChNo, so two channels
-                                            // of one slot map to two separate catalogue entries
-                                            // and can be disabled independently.
-                                            if (itemInfo.Type == targetItemInfo.Type &&
-                                                itemInfo.SlotNo == targetItemInfo.SlotNo &&
-                                                itemInfo.ChNo == targetItemInfo.ChNo)
+                                            // IsSameItem also compares ChNo for channel items, so
+                                            // two channels of one slot map to two separate
+                                            // catalogue entries and can be disabled and enabled
+                                            // again independently.
+                                            if (IsSameItem(itemInfo, targetItemInfo))
                                             {
                                                 for( int limitCount = 0; targetUctl.ViewModel.UpdatedValue == false; limitCount++)
                                                 {
@@ -494,9 +491,7 @@
                                         {
                                             UctlChDigitalAnalogChannel targetUctl = targetVB.Child as UctlChDigitalAnalogChannel;
                                             ViewItemInfo targetItemInfo = targetUctl.ViewModel.ItemInfo;
-                                            if (itemInfo.Type == targetItemInfo.Type &&
-                                                itemInfo.SlotNo == targetItemInfo.SlotNo &&
-                                                itemInfo.ChNo == targetItemInfo.ChNo)
+                                            if (IsSameItem(itemInfo, targetItemInfo))
                                             {
                                                 for( int limitCount = 0; targetUctl.ViewModel.UpdatedValue == false; limitCount++)
                                                 {
@@ -539,13 +534,103 @@
         }
 
         /// <summary>
-        /// Callers must invoke this after changing previewItems. When Count equals
+        /// Callers must invoke this after changing previewItems themselves;
+        /// RemoveItemFromPreViewList already calls it. When Count equals
         /// Constant.DigitalViewMaxItems the button turns off; removing one item and calling again
         /// turns it back on.
         /// </summary>
         public void UpdateAddButtonEnable()
         {
             AddButtonEnable = previewItems.Count < Constant.DigitalViewMaxItems;
+        }
+
+        /// <summary>
+        /// Removes the preview entry at index and, when no other preview entry still refers to the
+        /// same slot or channel, enables the matching catalogue entry again so it can be picked.
+        /// Blanks and placeholders never disabled a catalogue entry, so nothing is enabled for
+        /// them. An index outside previewItems changes nothing.
+        /// </summary>
+        public void RemoveItemFromPreViewList( int index )
+        {
+            if( index < 0 || index >= previewItems.Count)
+            {
+                return;
+            }
+
+            ViewItemInfo removedInfo = GetItemInfo( previewItems[index] );
+            previewItems.RemoveAt( index );
+
+            if( removedInfo != null)
+            {
+                // 同じ項目がまだプレビューに残っていれば無効のままにする
+                bool stillInPreview = false;
+                foreach( object previewItem in previewItems)
+                {
+                    ViewItemInfo previewInfo = GetItemInfo( previewItem );
+                    if( previewInfo != null && IsSameItem( removedInfo, previewInfo ))
+                    {
+                        stillInPreview = true;
+                        break;
+                    }
+                }
+
+                if( !stillInPreview)
+                {
+                    foreach( object targetItem in allItems)
+                    {
+                        if( targetItem is ListViewItem targetListViewItem)
+                        {
+                            ViewItemInfo targetItemInfo = GetItemInfo( targetListViewItem );
+                            if( targetItemInfo != null && IsSameItem( removedInfo, targetItemInfo ))
+                            {
+                                targetListViewItem.IsEnabled = true;   // 既存側のUIを有効に戻す
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+
+            UpdateAddButtonEnable();
+        }
+
+        /// <summary>
+        /// The single matching rule shared by disabling and enabling catalogue entries: Type and
+        /// SlotNo always, ChNo only for channel items, because slot-level entries carry ChNo 0.
+        /// </summary>
+        private static bool IsSameItem( ViewItemInfo itemInfo, ViewItemInfo targetItemInfo )
+        {
+            return itemInfo.Type == targetItemInfo.Type &&
+                itemInfo.SlotNo == targetItemInfo.SlotNo &&
+                ( itemInfo.Type != ItemType.Channel || itemInfo.ChNo == targetItemInfo.ChNo );
+        }
+
+        /// <summary>
+        /// Returns the ViewItemInfo shown by a catalogue or preview entry, or null for blanks,
+        /// placeholders and anything that is not a ListViewItem wrapping a Viewbox.
+        /// </summary>
+        private static ViewItemInfo GetItemInfo( object item )
+        {
+            if( !(item is ListViewItem listViewItem) || !(listViewItem.Content is Viewbox viewBox))
+            {
+                return null;
+            }
+
+            switch( viewBox.Child)
+            {
+                case UctlChDigitalLogicChannel uctlLogicChannel:
+                    return uctlLogicChannel.ViewModel.ItemInfo;
+                case UctlChDigitalAnalogChannel uctlAnalogChannel:
+                    return uctlAnalogChannel.ViewModel.ItemInfo;
+                case UctlChDigitalLogic uctlLogic:
+                    return uctlLogic.ViewModel.ItemInfo;
+                case UctlChDigitalAnalog2ch uctlAnalog2ch:
+                    return uctlAnalog2ch.ViewModel.ItemInfo;
+                case UctlChDigitalAnalog4ch uctlAnalog4ch:
+                    return uctlAnalog4ch.ViewModel.ItemInfo;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
